Presenters derived from the fire protection objects root node only learn whether children are sorted by caption. When the navigation tree sorts by another field, they cannot tell which one without repeating the server lookup. Let them read the configured sort field, keeping today's caption sorting unchanged.

SortChildsByCaption fetches the navigation tree sort field from the system parameters service, compares it with SortByField.Name and returns only the boolean. The field itself lives in a local variable and is lost when the getter ends. A derived presenter is responsible for loading its own child nodes, and that is where an order other than by caption would probably have to be applied. There, a false result says only "not Name". The inputs, outputs and zones presenters all derive from this class, so any of them wanting the actual field would have to repeat the same proxy and service calls.

I want the lookup to sit in a protected property, NavigationTreeSortByField, with SortChildsByCaption comparing that property with Name. Making the caption decision overridable would not help, because SortChildsByCaption is already an override that a derived class can override again; what is missing is the value behind it. Protected access is enough, since this is a matter for the presenter hierarchy and not for users of the view presenter interface. I keep the property non-virtual so that the value always comes from the server setting.

With the setting at Name, the present getter gives true, and it still does afterwards, while the new property gives Name. With any other value, the getter gives false before and after, but a derived presenter can now read that exact value instead of just the false. The service calls and their order are the same, so a failure in the lookup surfaces from SortChildsByCaption as it does today.

The setting is read afresh on every access, and I keep that so a changed parameter takes effect without rebuilding the node. The cost is that a presenter reading the property several times asks the server each time and could see two different values, so the summary advises keeping the value in a local for one load. A test should pin down true for Name, false for another field, and that the property returns whatever the service reports. The comment at the top should also mention that derived presenters can read the parameter.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the root tree nodes that group fire protection system objects under a virtual
  * terminal. It narrows View to the fire protection system objects view, leaves the document view
- * empty and decides child sorting from a server-side system parameter. Loading node data, loading
- * child node data, adding children and the object code are left to each derived presenter.
+ * empty and decides child sorting from a server-side system parameter, which derived presenters can
+ * read as well. Loading node data, loading child node data, adding children and the object code are
+ * left to each derived presenter.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -64,20 +65,31 @@
         {
         }
 
+        /// <summary>
+        /// The field the navigation tree is configured to sort by, for derived presenters that
+        /// order their own child data. It is read afresh from the server on each access, so keep
+        /// the value in a local variable while loading one set of children.
+        /// </summary>
+        protected SortByField NavigationTreeSortByField
+        {
+            get
+            {
+                IServerProxy serverProxy = Services.GetService<IServerProxy>();
+                ISystemParametersService sps = serverProxy.GetService<ISystemParametersService>();
+
+                return sps.GetNavigationTreeSortByField();
+            }
+        }
+
         #region RootTreeNodeViewPresenter members
 
         protected override bool SortChildsByCaption
         {
             get
             {
-                // The setting is read afresh from the server on each access. Children are sorted
-                // by caption only when the navigation tree sort field is Name; any other field
-                // gives false.
-                IServerProxy serverProxy = Services.GetService<IServerProxy>();
-                ISystemParametersService sps = serverProxy.GetService<ISystemParametersService>();
-
-                SortByField sortByField = sps.GetNavigationTreeSortByField();
-                return sortByField == SortByField.Name;
+                // Children are sorted by caption only when the navigation tree sort field is Name;
+                // any other field gives false.
+                return NavigationTreeSortByField == SortByField.Name;
             }
         }
 
